A representative's mobile number written the usual way, such as 98765-4321, takes ten characters, but the phone field of the R02 record is declared with nine. The area code has the same trouble: (011) takes five characters and the field is declared with four. Both are handed over as typed, so a valid number does not fit its field. Such values should be kept without their punctuation when only that makes them too long, and read back that way. Anything that already fits must stay exactly as typed, and a number that still does not fit must not be cut.

The setters of DDDTelefone and Telefone do one thing: they assign the incoming string to Value on their TableAdapterField. Nothing between the caller and the field looks at the length. The fields are declared with 4 and 9 as the number after the label, which I read as the width in characters, so the record states a limit in one place and ignores it in the other.

The nine of the phone field makes sense for a landline. "3456-7890" is exactly nine characters with its hyphen, and a bare mobile number, "987654321", is nine as well. What does not fit is a mobile number with its hyphen: "98765-4321" is ten. The four of the area code likewise holds "(11)" but not "(011)", which is five. In both cases the digits fit and only the punctuation pushes the text over.

This matters because the values arrive from elsewhere. The service that builds the records copies FoneDDD and Fone from the person responsible straight into these two properties, so whatever punctuation that source keeps ends up here. What the table adapter does with an overlong text is something I still have to check; it probably either cuts it or lets the database refuse it. Neither is acceptable for a phone number, since one loses the last digit and the other loses the record.

The simplest remedy would be to widen the two fields. I decide against it, because the declared width probably mirrors a column that already exists, and a larger number here would only move the failure to the database. Normalising in the service would work for that one caller, but the widths belong to this record, and any other code that fills it would have to repeat the rule.

I also do not want to strip punctuation from every value. "3456-7890" and "(11)" are accepted today, and whoever reads them back may expect them as they were typed. So the rule applies only when the text is longer than its field. A null or fitting value is returned at once by AjustarAoTamanho, and the setter passes it on just as it does now.

For an overlong text I go in steps, from the mildest change to the strongest. First I trim the surrounding white space, so "3456-7890" followed by a space, ten characters, becomes the nine-character "3456-7890" and keeps its hyphen. Only if that is still too long do I remove the separators. If the result does not fit even then, the original text goes to the field untouched, and the outcome is whatever it is at present. Cutting it to size would produce a plausible but wrong number, which is worse than a visible failure.

Two examples show the difference. Assigning "98765-4321" to Telefone at present puts all ten characters into a field declared with nine; under the new rule trimming changes nothing, splitting on the hyphen leaves "98765" and "4321", and the field receives "987654321". Assigning "(011)" to DDDTelefone at present hands over five characters against a width of four; the new rule removes the parentheses and the field receives "011".

The set of separators differs per field, and I keep it narrow on purpose. For the phone it is the space, the dot and the hyphen. Parentheses are left out, because in a phone text they normally enclose an area code, and dropping them would glue that code to the number. Slashes and letters stay too, since they carry meaning. So "(11) 98765-4321" reduces to "(11)987654321", which is thirteen characters, and the original is passed on as typed. For the area code only the parentheses go, with a second trim so that "( 11 )" ends up as "11" and not with blanks around it.

Keeping only the digits would be shorter to describe, but it is riskier. A text such as "345-6789 r12" would turn into "345678912", nine digits that look like a valid mobile number and are not. With my separators it becomes "3456789r12", ten characters, so it stays as typed. Some ambiguity remains: "3456-7890-1" does collapse into "345678901". I accept that, because the hyphen is the very character that has to be removed in the ordinary mobile case.

The neighbouring text fields stay out of this. RamalRepresentante is also declared with nine, but a hyphen in an extension may mark a range, and "2001 - 2010" would collapse into "20012010". CPFRepresentante has 30, ample for the punctuated form of fourteen characters. NomeRepresentante has 60, and a name has no punctuation that can be dropped without altering it.

The widths now have two readers, the field declaration and the setter, so I want each number written once. FieldsSize holds 4 and 9 and both places take them from there, which means the limit the setter checks cannot drift from the one the field is built with. I make them const so that they behave in the constructor call exactly like the literals they replace. The separators sit beside them in FieldsSeparators, and both structs are private, since nothing outside the record needs them. The comments that describe the setters and the field numbers need to follow.

A test should pin both directions. "98765-4321" reads back as "987654321" and "(011)" as "011", while "3456-7890", "987654321" and "(11)" read back unchanged. "(11) 98765-4321" should show that nothing is cut by the setter, though what the getter returns there depends on how the field treats an overlong text, so I would check that first. A text of ten blanks becomes empty, which seems right for a phone that was never filled in. A null assignment deserves a case as well, to show that it still reaches the field as null.

@@ -2,8 +2,10 @@
  * Holds one record of the DecredRegistroR02 table: an Id, a DecredApuracaoId and the
  * representative's name, CPF, DDD, phone and extension. Each private TableAdapterField carries one
  * value. Each public property reads that value through GetInt32 or GetString and writes it by
- * assigning Value. The nested Definition, FieldsName and FieldsDescription structs supply the
- * table name to the base constructor and the name and label to every field.
+ * assigning Value. DDDTelefone and Telefone first drop the punctuation of a text that is too long
+ * for its field. The nested Definition, FieldsName and FieldsDescription structs supply the
+ * table name to the base constructor and the name and label to every field. FieldsSize and
+ * FieldsSeparators hold the widths and the punctuation used for those two phone fields.
  */
 using System.Data;
 using Obberel.DI;
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// Id is the only field built with the longer Int32 overload that carries two numbers and
 		/// two true flags. The text fields pass one number after the label (60, 30, 4, 9, 9 here).
+		/// The 4 and the first 9 come from FieldsSize, because the setters of DDDTelefone and
+		/// Telefone check against them too.
 		/// </summary>
 		private TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11,0, true, true);
         /// <summary>
@@ -40,8 +44,8 @@
         private TableAdapterField _DecredApuracaoId = new TableAdapterField(FieldsName.DecredApuracaoId, FieldsDescription.DecredApuracaoId, DbType.Int32);
         private TableAdapterField _NomeRepresentante = new TableAdapterField(FieldsName.NomeRepresentante, FieldsDescription.NomeRepresentante, 60);
         private TableAdapterField _CPFRepresentante = new TableAdapterField(FieldsName.CPFRepresentante, FieldsDescription.CPFRepresentante, 30);
-        private TableAdapterField _DDDTelefone = new TableAdapterField(FieldsName.DDDTelefone, FieldsDescription.DDDTelefone, 4);
-        private TableAdapterField _Telefone = new TableAdapterField(FieldsName.Telefone, FieldsDescription.Telefone, 9);
+        private TableAdapterField _DDDTelefone = new TableAdapterField(FieldsName.DDDTelefone, FieldsDescription.DDDTelefone, FieldsSize.DDDTelefone);
+        private TableAdapterField _Telefone = new TableAdapterField(FieldsName.Telefone, FieldsDescription.Telefone, FieldsSize.Telefone);
         private TableAdapterField _RamalRepresentante = new TableAdapterField(FieldsName.RamalRepresentante, FieldsDescription.RamalRepresentante, 9);
 		#endregion
 
@@ -70,21 +74,58 @@
             get { return _CPFRepresentante.GetString(); }
             set { _CPFRepresentante.Value = value; }
         }
+        /// <summary>
+        /// "(11)" fits and is kept as given. "(011)" does not fit and is kept as "011".
+        /// </summary>
         public string DDDTelefone
         {
             get { return _DDDTelefone.GetString(); }
-            set { _DDDTelefone.Value = value; }
+            set
+            {
+                _DDDTelefone.Value = AjustarAoTamanho(value, FieldsSize.DDDTelefone, FieldsSeparators.DDDTelefone);
+            }
         }
+        /// <summary>
+        /// "3456-7890" fits and is kept as given. "98765-4321" does not fit and is kept as
+        /// "987654321".
+        /// </summary>
         public string Telefone
         {
             get { return _Telefone.GetString(); }
-            set { _Telefone.Value = value; }
+            set
+            {
+                _Telefone.Value = AjustarAoTamanho(value, FieldsSize.Telefone, FieldsSeparators.Telefone);
+            }
         }
         public string RamalRepresentante
         {
             get { return _RamalRepresentante.GetString(); }
             set { _RamalRepresentante.Value = value; }
         }
+		#endregion
+
+		#region Ajuste ao tamanho do campo
+		/// <summary>
+		/// Returns valor in the first of these forms that fits tamanho: as given, without the
+		/// surrounding white space, without the separators. If none of them fits, valor is
+		/// returned as given, because a number cut to size would be a wrong number.
+		/// </summary>
+		private static string AjustarAoTamanho(string valor, int tamanho, char[] separadores)
+		{
+			if (valor == null || valor.Length <= tamanho)
+			{
+				return valor;
+			}
+
+			string ajustado = valor.Trim();
+			if (ajustado.Length > tamanho)
+			{
+				// The second Trim covers blanks that stood inside the separators, as in "( 11 )".
+				ajustado = string.Concat(ajustado.Split(separadores)).Trim();
+			}
+
+			return ajustado.Length <= tamanho ? ajustado : valor;
+		}
 		#endregion
 
 		#region Definição da tabela
@@ -126,6 +167,25 @@
             public static readonly string Telefone = "Telefone";
             public static readonly string RamalRepresentante = "Ramal Representante";
 		}
+		/// <summary>
+		/// Widths that are needed twice: by the TableAdapterField and by the setter that makes a
+		/// text fit it.
+		/// </summary>
+		private struct FieldsSize
+		{
+			public const int DDDTelefone = 4;
+			public const int Telefone = 9;
+		}
+		/// <summary>
+		/// Punctuation that can be dropped without changing the number. Parentheses are missing
+		/// from Telefone on purpose: there they enclose an area code, which must not be joined to
+		/// the number.
+		/// </summary>
+		private struct FieldsSeparators
+		{
+			public static readonly char[] DDDTelefone = { '(', ')' };
+			public static readonly char[] Telefone = { ' ', '.', '-' };
+		}
 		#endregion
 	}
 }
